ProjectedGeometry accepts grid sizes that cannot describe a surface. A model built with a width or height of 1 asks for a grid with zero intervals on that side, and a width of 0 asks for -1. WithIndex likewise hands a negative depth to the subclass as if it were a real request. Such mistakes should be refused at the point where they are made, with an ArgumentOutOfRangeException that names the argument and carries the value the caller gave. Sizes of two or more, depths of zero or more, and models copied from another model must behave as they do now.

The constructor that takes a width and a height treats both as counts of samples and stores intervals, so it subtracts one from each before calling RasterGridPosition.CreateShaped. That is right for the sizes its own comment mentions: 257 by 129 samples become 256 by 128 intervals. The subtraction is done without looking at the input, though, and it only makes sense when there are at least two samples on a side. Below that there is no interval between neighbouring samples, and nothing in the constructor says so.

With a width of 1 and a height of 129, the present code calls CreateShaped with 0 and 128. With a width of 0 it passes -1. At the far end, int.MinValue minus one wraps round to 2147483647 in an unchecked context, so a nonsensical negative width turns into an enormous positive one. That last input is unlikely, but it shows why testing the result of the subtraction is weaker than testing what came in.

CreateShaped may have a check of its own; that still has to be confirmed. Even if it does, it can only complain about the number it receives. A caller who passes 0 would be told about -1, under whatever parameter name that method uses. The constructor is the last place where the original count is known, so it is the right place to refuse it. After my change a width of 1 gives an ArgumentOutOfRangeException for "width" with the actual value 1, while 257 by 129 still reaches CreateShaped as 256 and 128.

WithIndex has the same gap for the other quantity that decides the grid. When Bounds.Extent differs from the requested depth, it calls CreateWithDepth with whatever it was given. On a model whose Extent is 5, WithIndex(5) returns the same instance, while WithIndex(-1) asks the subclass to construct a model of negative depth. CompositeProjection and the other subclasses each supply their own CreateWithDepth, so a check in the base method covers them all, whereas a check in each override would be easy to forget.

I put the depth check after the comparison with Extent, not before it. A request that already matches the model then keeps returning the instance, whatever the value, and only a request that would lead to a new model is examined. I refuse negative values only. Zero may well have a meaning to some subclass, and nothing here tells me otherwise, so it continues to go through to CreateWithDepth. If any caller uses a negative depth as a marker for an automatic choice, that would now fail; I think it improbable, but it is worth a search before merging.

One alternative is to clamp small sizes up to two samples. I don't want that, because the model would then claim a grid its caller never asked for, and any source data behind it would probably have fewer samples than the grid expects. Clamping a negative depth to zero has the same fault. An exception is blunt, but it points at the wrong argument straight away, before a broken model can be passed around.

For the size check I use one small private method that validates a sample count and returns the interval count. Width and height follow the same rule, and keeping the test together with the subtraction means neither can be used without the other. The minimum of two becomes a named constant, which the message also uses, so the limit and the text cannot drift apart. I qualify the exception type with System, so the change doesn't depend on which using directives are in force.

The constructor that copies source.Layer stays as it is. It does no arithmetic on sizes and receives a finished grid position, so a check there would be judging somebody else's result and could break wrappers that work today. I do document that it takes the layer unchanged, because the guarantee of at least one interval each way holds only for grids built from a width and height. The comment on the bounds field says the same with the word "built".

Tests need a small concrete subclass. They should pin that 2 by 2 is accepted and yields one interval each way, that 257 by 129 still gives 256 and 128, and that 1, 0 and a negative number are refused for each side with the matching parameter name and original value. If both sides are bad, width is reported first. For WithIndex, a test should show that a matching depth returns the same instance, that zero reaches CreateWithDepth when it differs from Extent, and that -1 throws without CreateWithDepth being called.

@@ -1,9 +1,14 @@
 internal abstract partial class ProjectedGeometry : IMathModel, ILayerInfo {
     /// <summary>
     /// The grid position is fixed at construction, either copied from another model's Layer or
-    /// built from a width and height.
+    /// built from a width and height. A built grid has at least one interval in each direction.
     /// </summary>
     private readonly RasterGridPosition bounds;
+    /// <summary>
+    /// The fewest samples a built grid can have in one direction; two samples enclose a single
+    /// interval.
+    /// </summary>
+    private const int MinimumGridSamples = 2;
     public abstract Axis Kind {
         get;
     }
@@ -60,11 +65,15 @@
     }
     /// <summary>
     /// WithIndex reuses this instance when the bounds' Extent already equals depth, and only
-    /// otherwise asks the subclass for a new model.
+    /// otherwise asks the subclass for a new model. A negative depth is refused before the
+    /// subclass is asked.
     /// </summary>
     public IMathModel WithIndex(int depth) {
         if (Bounds.Extent == depth) {
             return this;
+        }
+        if (depth < 0) {
+            throw new System.ArgumentOutOfRangeException("depth", depth, "The depth of a grid cannot be negative.");
         }
         return CreateWithDepth(depth);
     }
@@ -73,12 +82,38 @@
         // instance with the matrix.
         return new CompositeProjection(this, matrix);
     }
+    /// <summary>
+    /// Takes over the Layer of the source model unchanged; its size is not checked again.
+    /// </summary>
     protected ProjectedGeometry(IMathModel source) {
         bounds = source.Layer;
     }
+    /// <summary>
+    /// Builds the grid from its size in samples. Both sides are checked here, because only the
+    /// number of intervals is passed on.
+    /// </summary>
+    /// <param name="width">The number of samples across the grid, at least two.</param>
+    /// <param name="height">The number of samples down the grid, at least two.</param>
+    /// <param name="shape">The shape passed on to the grid position.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The width or the height is less than two.
+    /// </exception>
     protected ProjectedGeometry(int width, int height, SwitchState shape) {
         // The size is stored minus one in each direction. For example, width 257 and height 129
         // give CreateShaped(shape, 256, 128, ...).
-        bounds = RasterGridPosition.CreateShaped(shape, width - 1, height - 1, Visibility.Visible);
+        int columns = CountIntervals(width, "width");
+        int rows = CountIntervals(height, "height");
+        bounds = RasterGridPosition.CreateShaped(shape, columns, rows, Visibility.Visible);
+    }
+    /// <summary>
+    /// Converts a number of samples to the number of intervals between them. The check is made on
+    /// the samples, so that the exception carries the value the caller passed.
+    /// </summary>
+    private static int CountIntervals(int samples, string parameterName) {
+        if (samples < MinimumGridSamples) {
+            throw new System.ArgumentOutOfRangeException(parameterName, samples,
+                "A grid needs at least " + MinimumGridSamples + " samples in each direction.");
+        }
+        return samples - 1;
     }
 }
